Inventory cells and the other menu buttons that use this click handler only show their hover texture for a short flash after a click. Simply resting the mouse on a cell gives no feedback, so it is hard to tell which cell or button will react. Add an opt-in setting, per button, that keeps the hover texture up for as long as the mouse is over the button. Buttons that do not turn it on must behave exactly as they do now. While an overlap window is open, blocked buttons should not light up. The confirm drop buttons still may.

Today the component has one visual state change. When the left mouse button goes down over the GUITexture and no overlap window blocks it, StartHover puts hoverTexture on the GUITexture and sets hoverTimeLast to Time.time plus hoverTimeLength, which is 0.75. Every frame, HandleHovering compares hoverTimeLast with Time.time. Once the time has passed, it calls StopHover, which puts texture back. Despite the names, "hover" here means a click flash. Nothing in Update ever looks at where the mouse is unless a click happens, so a cell the pointer merely rests on looks the same as every other cell.

That is the gap to close. The component already has both textures and already does a hit test against Input.mousePosition. The missing piece is a per-frame check of whether the pointer is over the button, plus a rule that combines that with the click flash. I want this to be opt-in, through a public bool that defaults to false. Every existing button, including the two confirm drop buttons that the match scene builds with this component, then keeps its exact current behaviour until someone ticks the box. Being a public field, it shows up in the inspector next to texture and hoverTexture, and scene-building code can set it too.

I considered making mouse-over highlighting the default, because it is what most players would expect. But that changes how every menu looks at once, and some buttons may have a hoverTexture that only makes sense as a brief flash. An opt-in flag is the smaller and safer step. I also considered a separate texture just for mouse-over. Reusing hoverTexture matches the name the field already has and needs no new asset wiring, so I keep to one texture.

The blocking rule needs care. HandleInput returns early when the MainMenuManager on "_Manager" reports a non-empty OverlapWindowString, unless the tag is "ConfirmDropButton". If mouse-over highlighting ignored that rule, cells behind an open confirm window would light up even though clicking them does nothing. That would be misleading. So I pull the condition into a small method, IsBlockedByOverlapWindow, and use it in both places. HandleInput keeps the same comment and the same early return, and the expression inside is identical, so clicks are gated exactly as before. The new mouse-over check runs the hit test first and only then asks whether the button is blocked. Because of the && short-circuit, GameObject.Find runs only on frames where the pointer is actually over this button, not on every button every frame.

A new HandleMouseOver method sets a private mouseOver flag each frame. When hoverOnMouseOver is off, it forces mouseOver to false and returns, so the flag can never stay set after the option is switched off at runtime. When the option is on, mouseOver is the hit test result combined with the not-blocked check. Update calls it between HandleInput and HandleHovering. That way the click logic runs first, as today, and HandleHovering then sees both the fresh flash time and the fresh mouse-over state for the same frame.

HandleHovering becomes the one place that decides the texture. If hoverTimeLast is still at or ahead of Time.time, the click flash is running and StartHover has already set the hover texture, so it returns and does nothing. That is the same as the current code, which acts only when hoverTimeLast < Time.time. After the flash, if mouseOver is true, it shows the hover texture. Otherwise it calls StopHover as before. With the option off, mouseOver is always false, and the method reduces to the old behaviour: call StopHover once the flash is over.

For the mouse-over path I add ShowHoverTexture. It swaps to hoverTexture only when both texture and hoverTexture are set. The texture check mirrors the convention in Start and StopHover: a button with no texture keeps whatever image its GUITexture already has, and no swaps happen. The extra hoverTexture check means a button that turns the option on but has no hover image is left alone. Without it, the button would go blank for as long as the mouse rests on it. I leave StartHover's click flash exactly as it is, because changing it is outside this task.

One edge case comes from disabling. If this component is disabled while the pointer is over the button, Update stops running. The hover texture would then stay up even though the mouse has left, because nobody calls StopHover. I add OnDisable, which clears mouseOver and restores the normal texture when no click flash is running. I deliberately leave a running flash alone. Today, disabling during a flash leaves the hover image until the component runs again and the timer expires, and I do not want to change that case. When the component is re-enabled, the next Update recomputes mouseOver from scratch. If the whole GameObject is deactivated, the GUITexture is hidden anyway, so that case needs nothing more.

Two comments become false and need mending. The header describes a click that "briefly shows the hover texture", and it should now mention the opt-in mouse-over highlight and that blocked buttons stay unhighlighted. The comment in StartHover says HandleHovering restores the normal texture on the first frame after Time.time passes hoverTimeLast. That is only true now when the pointer is not resting on a button that has the option on. The Start comment about a missing texture skipping the hover swaps stays accurate, since every new swap also checks texture.

A worked example with the option on and both textures set: the mouse moves onto a cell at t = 5.0 without clicking. Today the cell keeps texture until clicked. With the change, HandleMouseOver sets mouseOver to true that frame, and HandleHovering shows hoverTexture because hoverTimeLast has long passed. Now the player clicks at t = 10.0. StartHover sets hoverTimeLast to 10.75. Today, at the first frame after 10.75, the cell drops back to texture even if the pointer has not moved. With the change, HandleHovering sees mouseOver is still true and keeps hoverTexture. It restores texture only on the first frame the hit test fails.

A second example with an overlap window open: the OverlapWindowString is non-empty, and the pointer rests on an ordinary InventoryItem cell with the option on. IsBlockedByOverlapWindow returns true, so mouseOver is false and the cell shows texture. Clicks on it are still ignored, as they are today. The same pointer on the "OverlapConfirmButton", tagged "ConfirmDropButton", is not blocked. If that button opts in, it lights up under the mouse, which is exactly where the player's attention should be. With the option off, which is how the match scene creates those buttons today, neither case differs from the current behaviour.

A test should pin down four things. With the flag off, the texture sequence after a click is unchanged: hoverTexture until Time.time passes hoverTimeLast, then texture. With the flag on and the pointer held still after a click, hoverTexture persists past the flash. A blocked button never shows hoverTexture from mouse-over alone. A button with the flag on but no hoverTexture keeps its normal image while hovered.

Nothing outside this component needs to change. The public fields and method names that scenes or prefabs may set or call stay as they are. The new field defaults to false, so serialized scenes load with today's behaviour, and the dispatch on tags and names in HandleInput is untouched.

@@ -4,6 +4,8 @@
  * message carrying the object name to this object and its children. Other buttons call a method on
  * a panel found by tag, and constant inventory cells also equip the clicked weapon. Clicks are
  * blocked while an overlap window is open, except on the confirm drop buttons themselves.
+ * Buttons that turn on hoverOnMouseOver also show the hover texture for as long as the mouse
+ * rests over them; blocked buttons are not highlighted this way.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     public Texture2D texture;
     public Texture2D hoverTexture;
+
+    // When true, the hover texture is also shown while the mouse rests over the button,
+    // not only during the short flash that follows a click.
+    public bool hoverOnMouseOver = false;
+    bool mouseOver;
 
     float hoverTimeLast;
     float hoverTimeLength = 0.75f;
@@ -42,9 +49,21 @@
 		}
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so drop a mouse-over highlight instead of leaving it stuck.
+        // A running click flash is left as it was.
+        mouseOver = false;
+        if (hoverTimeLast < Time.time)
+        {
+            StopHover();
+        }
+    }
+
     void Update()
     {
         HandleInput();
+        HandleMouseOver();
         HandleHovering();
     }
 
@@ -53,7 +72,7 @@
         if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
         {
 			// dont allow clicking of stuff until confirmed or cancel
-			if (GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty && transform.tag != "ConfirmDropButton")
+			if (IsBlockedByOverlapWindow())
 			{
 				return;
 			}
@@ -122,6 +141,12 @@
 		}
     }
 
+    // True while an overlap window is open, for every button except the confirm drop buttons.
+    bool IsBlockedByOverlapWindow()
+    {
+        return GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty && transform.tag != "ConfirmDropButton";
+    }
+
     void StartHover()
     {
         if (texture != null)
@@ -129,7 +154,7 @@
 			thisGUITexture.texture = hoverTexture;
 		}
         // Hover lasts 0.75 seconds: HandleHovering restores the normal texture on the first frame
-        // after Time.time passes hoverTimeLast.
+        // after Time.time passes hoverTimeLast, unless the mouse-over highlight keeps it up.
         hoverTimeLast = Time.time + hoverTimeLength;
     }
 
@@ -141,9 +166,40 @@
 		}
     }
 
+    void HandleMouseOver()
+    {
+        if (!hoverOnMouseOver)
+        {
+            mouseOver = false;
+            return;
+        }
+
+        // hit test first so the manager is only looked up while the mouse is over this button
+        mouseOver = thisGUITexture.HitTest(Input.mousePosition) && !IsBlockedByOverlapWindow();
+    }
+
+    void ShowHoverTexture()
+    {
+        // a button without a hover image keeps its normal one instead of going blank
+        if (texture != null && hoverTexture != null)
+        {
+            thisGUITexture.texture = hoverTexture;
+        }
+    }
+
     void HandleHovering()
     {
-        if (hoverTimeLast < Time.time)
+        if (hoverTimeLast >= Time.time)
+        {
+            // click flash still running, StartHover already set the hover texture
+            return;
+        }
+
+        if (mouseOver)
+        {
+            ShowHoverTexture();
+        }
+        else
         {
             StopHover();
         }
